The card-list tests check mostly where a gesture ends up, not the steps on the way. Paging clicks Next four times and looks only at the last page, then goes back one page and never reaches the first. The filter choice on the upgrade screen never checks that its popup closes. The deck drag tries a short drag one way only, and never shows that the page's card was gray or that the slot kept its card. Please have these tests check every step, so a fault midway cannot hide behind a correct ending.

The paging part of the test clicks Next four times in a loop and compares the page number and the list's x position only once the loop has finished. It then clicks Pre a single time and compares again. Everything between the first click and the fourth goes unobserved, and so does the whole stretch from page 1 back to page 0, which is the other end of the list.

With nine cards the expected sequence is easy to write down. Four Next clicks should give page 1 at -541, then page 2 at -1082, and then page 2 twice more. Today only the last pair, (2, -1082), is compared. If the first click jumped straight from page 0 to page 2, the loop would still end on (2, -1082) and the test would pass. Checking after each click makes that same fault fail at once, because the first click is expected to give (1, -541) and would get (2, -1082).

Going back has a similar gap. One Pre click from page 2 gives (1, -541), and that is where the test stops. A screen that refused to go from page 1 to page 0, or that ran past it to page -1 at 541, would not be noticed. I want three Pre clicks expecting 1, 0 and 0. The last one mirrors the repeated Next clicks at the other end. That paging holds at the first page is my inference from how it holds at the last, so it is probably what the screen does, and it is the one expectation here that says something new about the limits.

For this I want one helper that clicks a named paging button, lets the list settle for the same 0.5 seconds, and compares the pair. The expected x is -541 times the page, which is the rule the present comment already states. For page 1 that gives -541 and for page 2 it gives -1082, so both existing comparisons survive unchanged in value. At page 0 the product is a negative zero, but float equality treats it as equal to zero, so the tuple comparison is not upset.

I did consider leaving the loop as it is and placing an assertion inside with a calculated page such as the smaller of i + 1 and 2. It would work, but it hides the expectation in arithmetic. Writing the sequence 1, 2, 2, 2 as data lets a reader see both the movement and the stop. A failing comparison then shows the page and position that were expected beside those that were found.

The sort popup has a different kind of omission. The same four steps, finding the clone, setting the index, clicking Choice and stepping the engine, are written out three times. After the first choice on the upgrade screen and after the race choice on the deck screen, the test checks that the clone can no longer be found. After the star filter, the second choice on the upgrade screen, it checks only that card 81 is listed. A popup that stayed open over a correctly filtered list would pass there.

I could simply add the missing null check at that one spot. The omission comes from the repetition, though, so I prefer a single helper that takes the choice number, performs the four steps and then asserts that the popup is gone. The callers keep what differs between them: which button opens the popup, and which cards should be left afterwards. The helper does not depend on a particular screen, so both the upgrade and the deck tests can use it with 4, 2 and 3 as they do now.

Moving the closing check into the helper means it runs before the list comparison instead of after it. Both read state after the same engine step, so the order does not change what is verified, only which message appears first if both are wrong. I also keep the helper an instance method, since Click may be an inherited instance member and nothing is gained by making the helper static.

The drag test is the third place where the ending says too little. A drag of 50 must put the card back at its starting position, and that is all that is compared. The slot in listCardGameInCurrentDeckPart2 is not looked at until after the drag of 300, when it must be null. If the short drag already emptied the slot while moving the card back visually, the later null check would be satisfied by the wrong drag. Comparing the slot with the dragged card after the short drag closes that hole.

The gray mark has the same weakness. The test ends by asserting that card 11 on the page is not gray, but it never establishes that it was gray beforehand. If the page never grayed cards belonging to the deck, the final assertion would hold without the drag having done anything. I therefore assert gray at the start and again after each short drag. The lookup goes through a small local function that searches the page each time, because the page may rebuild its cards after the far drag and a kept reference could be stale.

A short drag should also behave the same to the left. Drag already accepts a signed distance, so passing -50 needs no new parameter. Starting from the same x, the finger ends at start plus 50 in one case and start minus 50 in the other, and in both the card should be back at start, still in slot 0. I leave a far drag to the left alone, because these lines give no reason to assume what it should do.

What these tests should pin down is the path as well as the ending: each page in turn, both ends of the list, a closed popup after every choice, and a deck that loses its card only on the far drag. Every comparison made today remains, either in place or inside a helper. Beyond the assertions, the only text that needs attention is the opening comment, which describes the helpers and should mention the two new ones.

@@ -3,7 +3,8 @@
  * cards: fusion, level-up, paging, sorting, filtering, and dragging cards out of a deck. Open
  * connects, builds the screen through UpgradeTests.Screen and takes its first 700 request. Tab
  * switches tabs and checks that each switch sends 700 with the tab number plus one. Listed reads
- * the shown cards' object names in display order, so assertions compare lists of ids.
+ * the shown cards' object names in display order, so assertions compare lists of ids. TurnTo clicks
+ * a paging button and checks the page reached. Choose answers the sort popup and checks it closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,24 @@
     }
 
     string[] Listed() { return Enumerable.Range(0, up.listCard1Transform.childCount).Select(i => up.listCard1Transform.GetChild(i).name).ToArray(); }
+
+    /// <summary>Clicks a paging button once and checks the page reached; each page moves the list 541 units left.</summary>
+    void TurnTo(string button, int page)
+    {
+        Click(up, button);
+        Run(0.5f);
+        Assert.Equal((page, -541f * page), (up.pageCard, up.listCard1Transform.position.x));
+    }
+
+    /// <summary>Picks a choice in the open sort popup of either screen and checks that the popup closes.</summary>
+    void Choose(int choice)
+    {
+        OderListCard popup = GameObject.Find("OderListCard(Clone)").GetComponent<OderListCard>();
+        popup.star.SelectedIndex = choice;
+        Click(popup, "Choice");
+        EngineLoop.Step(0.02f);
+        Assert.Null(GameObject.Find("OderListCard(Clone)"));
+    }
 
     [Fact]
     public void AFusionOffersTheOtherCopiesOfTheChosenKindAndFusesTwoOfThem()
@@ -112,17 +131,17 @@
         Assert.False(up.listCard1Transform.gameObject.activeSelf);
         Tab(1);
         Assert.True(up.listCard1Transform.gameObject.activeSelf);
-        // Four next clicks on nine cards stop at page 2, so paging holds at the last page.
-        for (int i = 0; i < 4; i++)
+        // Nine cards end at page 2: each next click turns one page, and the clicks after the
+        // second stay on the last page.
+        foreach (int page in new[] { 1, 2, 2, 2 })
         {
-            Click(up, "Next");
-            Run(0.5f);
+            TurnTo("Next", page);
         }
-        // Each page moves the list 541 units left: page 2 sits at -1082 and page 1 at -541.
-        Assert.Equal((2, -1082f), (up.pageCard, up.listCard1Transform.position.x));
-        Click(up, "Pre");
-        Run(0.5f);
-        Assert.Equal((1, -541f), (up.pageCard, up.listCard1Transform.position.x));
+        // The way back also goes page by page, and holds at the first page.
+        foreach (int page in new[] { 1, 0, 0 })
+        {
+            TurnTo("Pre", page);
+        }
         Scene.NoErrors();
     }
 
@@ -131,21 +150,14 @@
     {
         Open(Owned(71, 7, 3), Owned(81, 8, 9), Owned(72, 7, 5));
         up.GoToOderDeck1();
-        OderListCard popup = GameObject.Find("OderListCard(Clone)").GetComponent<OderListCard>();
-        popup.star.SelectedIndex = 4;
-        Click(popup, "Choice");
-        EngineLoop.Step(0.02f);
-        // Choice 4 puts the cards in the order 81, 72, 71 and closes the popup.
+        Choose(4);
+        // Choice 4 puts the cards in the order 81, 72, 71, from level 9 down to level 3.
         Assert.Equal(new[] { "81", "72", "71" }, Listed());
-        Assert.Null(GameObject.Find("OderListCard(Clone)"));
 
         // Giving kind 8 star 2 makes the second filter keep only card 81.
         Scene.Base(8, with: b => b.star = 2);
         up.GoToOderDeck2();
-        popup = GameObject.Find("OderListCard(Clone)").GetComponent<OderListCard>();
-        popup.star.SelectedIndex = 2;
-        Click(popup, "Choice");
-        EngineLoop.Step(0.02f);
+        Choose(2);
         Assert.Equal(new[] { "81" }, Listed());
         Scene.NoErrors();
     }
@@ -159,14 +171,23 @@
         EngineLoop.Step(0.02f);
         CardGame inDeck = deck.listCardGameInCurrentDeckPart2[0];
         Vector3 start = inDeck.transform.position;
-        Drag(inDeck, 50);
-        // A 50-unit drag is too short, so the card returns to where it started.
-        Assert.Equal(start, inDeck.transform.position);
+        CardGame OnPage() { return deck.listCard1Transform.FindChild("11").GetComponent<CardGame>(); }
+        // Card 11 is in the deck, so it starts out gray on the page.
+        Assert.True(OnPage().isGray);
+        // A 50-unit drag is too short either way, so the card returns to where it started, keeps
+        // its slot and stays gray on the page.
+        foreach (float by in new[] { 50f, -50f })
+        {
+            Drag(inDeck, by);
+            Assert.Equal(start, inDeck.transform.position);
+            Assert.Same(inDeck, deck.listCardGameInCurrentDeckPart2[0]);
+            Assert.True(OnPage().isGray);
+        }
         Drag(inDeck, 300);
         EngineLoop.Step(0.02f);
         // A 300-unit drag empties the slot and ungrays card 11 on the page.
         Assert.Null(deck.listCardGameInCurrentDeckPart2[0]);
-        Assert.False(deck.listCard1Transform.FindChild("11").GetComponent<CardGame>().isGray);
+        Assert.False(OnPage().isGray);
         Scene.NoErrors();
     }
 
@@ -193,12 +214,8 @@
         Scene.Base(2, 3, b => b.race = 3);
         deck.GoToEditDeck();
         deck.GoToOderDeck3();
-        OderListCard popup = GameObject.Find("OderListCard(Clone)").GetComponent<OderListCard>();
-        popup.star.SelectedIndex = 3;
-        Click(popup, "Choice");
-        EngineLoop.Step(0.02f);
+        Choose(3);
         Assert.Equal(new[] { 12 }, deck.listCardOrder.Select(c => c.id));
-        Assert.Null(GameObject.Find("OderListCard(Clone)"));
         Scene.NoErrors();
     }
 }
